The SQL for adding and updating a tag, adding and updating a parameter, and updating the class module revision is hard to read. Each statement sits on one very long source line, with escaped line breaks and runs of padding inside the string. Checking that a column matches its parameter means scrolling sideways.

Please make these five statements readable as SQL in the source, with their clauses and columns on separate lines. Constant names, table placeholders, columns, parameters and their order must stay as they are. Only whitespace inside the query text may differ.

The five constants concerned, AddTag, UpdateTag, AddParameter, UpdateParameter and UpdateClassModuleRevision, each hold a statement that names several columns. Every one is an ordinary quoted literal on a single physical line, with \r\n escapes where the SQL is meant to break and long runs of spaces after each escape. The spaces only make sense if the text is laid out over several lines, so the source carries all the cost of a layout without showing it to anyone.

This matters most where columns and parameters have to agree. AddParameter lists twelve columns and then twelve parameters, and a swapped pair such as Value and BaseClassValue would still be valid SQL that writes data into the wrong place. On one line the two lists lie far apart horizontally. UpdateParameter has six assignments separated by escapes and padding, so a review of a single changed assignment shows the whole statement as changed.

A verbatim string literal suits this well. It can span lines, it is still a compile-time constant, and none of these statements contains a double quote or a backslash that would need different treatment once the escapes are gone. I put the literal on the line after the constant name so that the SQL starts near the left margin. The two inserts get three names per row, in the same grouping for columns and for parameters, so the lists can be compared row by row. The updates get one assignment per row.

I considered joining shorter quoted pieces with plus signs. That is also constant, but each seam needs its own space or line break, and forgetting one glues a keyword to a name. It would also keep quotes and operators between the reader and the SQL. Building the text at run time is worse, because these members are public constants and should remain so. A newer raw literal would work too, but it depends on a language version that I would have to check, and it gains nothing here.

The resulting strings are not identical character for character. Today AddTag evaluates to "INSERT INTO Tag (Id, IsMasterTag, ScanOrder, SystemTagId, ChxTagType, IsNameEditable)", then a carriage return and line feed, a run of spaces, and the VALUES clause. Afterwards it is "INSERT INTO Tag", a line break, sixteen spaces, "(Id, IsMasterTag, ScanOrder," and so on, with the same six columns and six parameters in the same order. SQLite treats spaces and line breaks between tokens alike, so both forms parse to the same insert. No string literal occurs inside these five statements, so the altered whitespace cannot leak into a stored value.

One consequence is that the line breaks now follow the line endings of the source file instead of always being \r\n. For SQLite that makes no difference. It would only matter to code that compares or splits the query text, which is unlikely, though a quick search for such use is worthwhile. TagAccessor passes AddTag straight to a SQLiteCommand, and that keeps working because the constant has the same name and type.

The parameter statements also contain {0} for the table name, which is probably filled in through string.Format. A verbatim literal does not change how braces are read, and I add no others. With ReferenceParameter as the argument, AddParameter now begins "INSERT INTO ReferenceParameter(Id, TagId, Name," and afterwards begins "INSERT INTO ReferenceParameter", a line break, then "(Id, TagId, Name,". The missing space before the bracket was legal, and so is the break. UpdateParameter likewise starts with UPDATE and the table name in both forms.

A test should pin behaviour, not exact text. Against an in-memory SQLite database I would insert a tag and a parameter with a different value in every column, read them back by column name, then run the updates and check that only the row with the given Id changes. For the module revision, it should confirm that both ControlLogicVersion and IsLogicModified are written on the one row picked by the LIMIT 1 subquery. Such a test passes on the present strings as well, which makes it a fair guard against a column slipping during the re-layout.

@@ -32,7 +32,13 @@
         /// <summary>
         /// Query for adding Tag.
         /// </summary>
-        public const string AddTag = "INSERT INTO Tag (Id, IsMasterTag, ScanOrder, SystemTagId, ChxTagType, IsNameEditable)\r\n                                            VALUES (@Id, @IsMasterTag, @ScanOrder, @SystemTagId, @ChxTagType, @IsNameEditable)";
+        public const string AddTag =
+            @"INSERT INTO Tag
+                (Id, IsMasterTag, ScanOrder,
+                 SystemTagId, ChxTagType, IsNameEditable)
+              VALUES
+                (@Id, @IsMasterTag, @ScanOrder,
+                 @SystemTagId, @ChxTagType, @IsNameEditable)";
 
         /// <summary>
         /// Query for deleting Tag.
@@ -42,7 +48,12 @@
         /// <summary>
         /// Query for updating Tag
         /// </summary>
-        public const string UpdateTag = "UPDATE Tag\r\n                                                SET ScanOrder = @ScanOrder,\r\n                                                    IsNameEditable = @IsNameEditable,\r\n                                                    IsMasterTag = @IsMasterTag\r\n                                                WHERE Id = @Id";
+        public const string UpdateTag =
+            @"UPDATE Tag
+              SET ScanOrder = @ScanOrder,
+                  IsNameEditable = @IsNameEditable,
+                  IsMasterTag = @IsMasterTag
+              WHERE Id = @Id";
 
         /// <summary>
         /// Query for getting Tags.
@@ -68,7 +79,17 @@
         /// <summary>
         /// Query for adding parameter.
         /// </summary>
-        public const string AddParameter = "INSERT INTO {0}(Id, TagId, Name, DataIndex, SubId, BaseClassValue, Value, IsEditable, Type, IsRuleEnabled, ConnectedTagId, DisplayNo)\r\n                                                VALUES(@Id, @TagId, @Name, @DataIndex, @SubId, @BaseClassValue, @Value, @IsEditable, @Type, @IsRuleEnabled, @ConnectedTagId, @DisplayNo)";
+        public const string AddParameter =
+            @"INSERT INTO {0}
+                (Id, TagId, Name,
+                 DataIndex, SubId, BaseClassValue,
+                 Value, IsEditable, Type,
+                 IsRuleEnabled, ConnectedTagId, DisplayNo)
+              VALUES
+                (@Id, @TagId, @Name,
+                 @DataIndex, @SubId, @BaseClassValue,
+                 @Value, @IsEditable, @Type,
+                 @IsRuleEnabled, @ConnectedTagId, @DisplayNo)";
 
         /// <summary>
         /// Query for deleting parameter.
@@ -78,7 +99,15 @@
         /// <summary>
         /// Query for updating parameter.
         /// </summary>
-        public const string UpdateParameter = "UPDATE {0}\r\n                                                    SET Value = @Value, \r\n                                                        IsEditable = @IsEditable,\r\n                                                        IsRuleEnabled = @IsRuleEnabled,\r\n                                                        BaseClassValue = @BaseClassValue, \r\n                                                        DisplayNo = @DisplayNo,\r\n                                                        ConnectedTagId = @ConnectedTagId                                                    \r\n                                                    WHERE Id = @Id";
+        public const string UpdateParameter =
+            @"UPDATE {0}
+              SET Value = @Value,
+                  IsEditable = @IsEditable,
+                  IsRuleEnabled = @IsRuleEnabled,
+                  BaseClassValue = @BaseClassValue,
+                  DisplayNo = @DisplayNo,
+                  ConnectedTagId = @ConnectedTagId
+              WHERE Id = @Id";
 
         /// <summary>
         /// Query for getting parameters.
@@ -156,7 +185,11 @@
         /// <summary>
         /// Query for updating ModuleRevision.
         /// </summary>
-        public const string UpdateClassModuleRevision = "UPDATE ModuleRevisionSetting \r\n                                                            SET ControlLogicVersion = @ControlLogicVersion,\r\n                                                                IsLogicModified = @IsLogicModified\r\n                                                            WHERE rowid in (SELECT rowid FROM ModuleRevisionSetting LIMIT 1)";
+        public const string UpdateClassModuleRevision =
+            @"UPDATE ModuleRevisionSetting
+              SET ControlLogicVersion = @ControlLogicVersion,
+                  IsLogicModified = @IsLogicModified
+              WHERE rowid in (SELECT rowid FROM ModuleRevisionSetting LIMIT 1)";
 
         /// <summary>
         /// Query for creating the ModuleRevisionSetting table.
